The run tests promise that every test that reads the output file closes it again before it ends, but that only holds when every check passes. If a read or assertion fails partway, the output file stays open, and so can the C runtime FILE and the temporary files some tests create. Because all runs write the same output.bin, one failing test can probably break the ones after it with unrelated errors. The tests should release everything they open whether their checks pass or fail, so that a failure is reported only by the test that has it.

Three tests in this class that inspect a run call States, and States opens the output file before reading from it. It asserts that BinFileOpen returned OK, fills an array through BinFileGetAnimatStates, asserts that this returned OK too, and returns the array with the file still open. Each caller then calls c.BinFileClose() further down, after its own checks except in the bathymetry test, which closes first. The header comment turns this into a promise: each test that reads states opens the output file and closes it again before it ends.

The promise holds only on the happy path. An xUnit assertion that fails throws, so everything below it in the test is skipped. If BinFileGetAnimatStates inside States returns anything but OK, the file is already open and nobody closes it. If States succeeds but one of the caller's checks fails, for example Assert.Equal(31.0, states[3].lat) in RunEntireDurationAndReadTheOutputBack, the BinFileClose a few lines later never runs. The C3mbs object is simply dropped with a read handle on output.bin still held.

That matters more here than it would in most test classes. The class comment says runs write the one binary output file, which is why the tests share a class and run one after another. The next test builds a fresh C3mbs and calls RunScenarioEntireDuration or initializeStepRun, which probably has to create output.bin again. While an abandoned instance still holds it open, that creation probably fails, and the next test reports a run error that has nothing to do with what it tests. One genuine failure can turn into a chain of misleading ones, which is exactly the kind of noise a test suite should not produce.

Two worked cases show the difference. In StepRunAndAbort, after the abort the test calls States(c, 0, 2); suppose the abort had truncated the file so only one state was there. Today BinFileGetAnimatStates would return something other than OK, the assertion inside States throws, and the file stays open for the rest of the process. After the change the same assertion still fails the test with the same message, but the file is closed on the way out. In BathymetryAndAcousticExposureGoIntoTheStates, if aeCmltve came back as 4 instead of 7, today's code has already closed the file before the assertions, so nothing leaks there; that test is already safe by accident of ordering, and it should stay safe when the checks move.

The same weakness sits in the two tests that work with files outside the run. RunParamsToTextFile opens a C runtime FILE with fopen, asserts on runParamsToTextFile, and only then calls fclose and later File.Delete. A failing assertion there leaves the FILE open, which probably also keeps the temporary file locked, and the temporary file is never deleted. BinaryFileErrors writes a temporary text file and deletes it only after three assertions on BinFileOpen; any of them failing leaves the file behind, and the final block that opens output.bin and probes bad indexes closes it only if both probes pass.

I considered keeping States as it is and wrapping each caller in try and finally by hand. That repeats the same open, try, close shape four times and still leaves the open inside States outside any finally. I prefer to split the helper. A new WhileOpen opens the output, asserts OK as States did, runs a body, and calls BinFileClose in a finally. States keeps its name and signature but no longer opens anything; it only reads from a file that must already be open and asserts on the read. Since States is private to this class nothing else depends on how it behaves, and the only change for its callers is that they now call it inside WhileOpen. The body is a System.Action; I write the type out in full so the file needs no new using directive and nothing from the mbs namespace can collide with it.

The class is unsafe, but lambdas inside it are fine as long as they capture no pointers. Only RunParamsToTextFile uses a pointer, and it does not go through WhileOpen; there I use plain nested try and finally blocks. The inner one closes the FILE whatever runParamsToTextFile does, the outer one deletes the temporary file whatever happens while reading it back. I also add Assert.True(fd != null) before the FILE is used, because fclose on a null FILE would probably end in the C runtime's invalid-parameter handling instead of a readable test failure. That check is new and sharpens the test; it does not relax anything.

In the first test the checks after closing have to keep their meaning. Today the test asserts BinFileIsOpen is true while open, closes, then asserts it is false and that BinFileAnimatCount reads 0. With WhileOpen the open-state checks, including Assert.True(c.BinFileIsOpen()), go inside the body, and the two closed-state checks follow the call, so the close happens first, as before. The comment about header values reading 0 after closing stays true because it still sits right after the close.

In StepRunAndAbort there are two reads. The first becomes a single-line body that checks the latitude of animat 2 at its third state. The second reads two states of animat 0 and checks that BinFileSpeciesStateCount is 2, and both checks move into the body so the count is read while the file is open, exactly as now. The steps and the abort before it stay outside, unchanged.

In the bathymetry test I move the three state assertions into the body instead of copying the state out through a captured local. That puts them before the close instead of after it, but they only look at an array already returned by BinFileGetAnimatStates, so the order does not change what they see. The checks on clearBathymetry, clearTemperature and clearSalinity afterwards stay where they are.

In BinaryFileErrors the three failed opens and the WriteAllText go inside a try whose finally deletes the temporary file. The Assert.False(c.BinFileIsOpen()) stays after that block so it still checks that none of the rejected opens left a file open. I deliberately do not close the output defensively before that check, because that would make the assertion pass no matter what the rejected opens did, which would loosen the test. The last part, opening output.bin and asking for three states of animat 0 and one state of animat 3, goes into WhileOpen so that a wrong error code no longer leaves the file open.

I leave the runs themselves alone. A failed check between initializeStepRun and abortRun or finishStepRun could also leave a run going, and that run probably holds output.bin for writing, but ending runs on failure is a separate concern with its own edge cases around clear and abortRun. The task is about the files the tests open to read and the temporary files they create, and that is where I stop.

The header comment has to change with this, since it currently describes only the passing case. It will say that each test that reads the output closes it again before it ends even when a check fails, and that the C runtime FILE and the temporary files are closed and deleted the same way, because every run writes the same output file. No assertion is removed or weakened anywhere. Expected values, the order of the checks that depend on the file being open or closed, and the run calls are unchanged; the only new check is the non-null FILE.

@@ -2,8 +2,10 @@
  * Tests whole and stepwise runs of C3mbs by reopening output.bin and checking its header and the
  * per-animat states. The tests also cover per-animat bathymetry and accumulating acoustic
  * exposure, clear during a run, and run parameters written as text through a C runtime FILE. They
- * end with the error codes of runs and of opening the binary file. Each test that reads states
- * opens the output file and closes it again before it ends.
+ * end with the error codes of runs and of opening the binary file. Each test that reads the
+ * output opens it and closes it again before it ends, even when a check fails, and the C runtime
+ * FILE and temporary files the tests use are closed and deleted the same way, because every run
+ * writes the same output file.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -30,12 +32,28 @@
     }
 
     /// <summary>
-    /// Opens the output and reads the first Count states of the animat at index Animat; the file
-    /// stays open, and callers close it.
+    /// Opens the output, runs Body while it is open and closes it again, even when Body fails, so
+    /// that a failing check leaves no file open for the next run.
+    /// </summary>
+    static void WhileOpen(C3mbs C, System.Action Body)
+    {
+        Assert.Equal(mbsRESULT.OK, C.BinFileOpen(Output));
+        try
+        {
+            Body();
+        }
+        finally
+        {
+            C.BinFileClose();
+        }
+    }
+
+    /// <summary>
+    /// Reads the first Count states of the animat at index Animat from the output, which must
+    /// already be open.
     /// </summary>
     static mbsANIMAT_STATE[] States(C3mbs C, int Animat, int Count)
     {
-        Assert.Equal(mbsRESULT.OK, C.BinFileOpen(Output));
         mbsANIMAT_STATE[] states = new mbsANIMAT_STATE[Count];
         Assert.Equal(mbsRESULT.OK, C.BinFileGetAnimatStates(Animat, states));
         return states;
@@ -54,21 +72,23 @@
         // Animat 1 is the pod's second member, expected at 31, -121, depth -20; states[3] is its
         // fourth second, and bathymetry comes from the constant depth since no per-animat
         // bathymetry was set.
-        mbsANIMAT_STATE[] states = States(c, 1, 4);
-        Assert.True(c.BinFileIsOpen());
-        Assert.Equal(1u, c.BinFileLibraryVersionSuper());
-        Assert.Equal(0u, c.BinFileLibraryVersionSub());
-        Assert.Equal(1, c.BinFileSpeciesCount());
-        // Three animats (two pod members and one individual) and four states, one per second of
-        // the four-second duration.
-        Assert.Equal(3, c.BinFileAnimatCount());
-        Assert.Equal(4, c.BinFileSpeciesStateCount());
-        Assert.Equal(0, c.BinFileStartTime());
-        Assert.Equal(31.0, states[3].lat);
-        Assert.Equal(-121.0, states[3].lon);
-        Assert.Equal(-20.0, states[3].depth);
-        Assert.Equal(-100.0, states[3].bathymetryDepth);
-        c.BinFileClose();
+        WhileOpen(c, () =>
+        {
+            mbsANIMAT_STATE[] states = States(c, 1, 4);
+            Assert.True(c.BinFileIsOpen());
+            Assert.Equal(1u, c.BinFileLibraryVersionSuper());
+            Assert.Equal(0u, c.BinFileLibraryVersionSub());
+            Assert.Equal(1, c.BinFileSpeciesCount());
+            // Three animats (two pod members and one individual) and four states, one per second
+            // of the four-second duration.
+            Assert.Equal(3, c.BinFileAnimatCount());
+            Assert.Equal(4, c.BinFileSpeciesStateCount());
+            Assert.Equal(0, c.BinFileStartTime());
+            Assert.Equal(31.0, states[3].lat);
+            Assert.Equal(-121.0, states[3].lon);
+            Assert.Equal(-20.0, states[3].depth);
+            Assert.Equal(-100.0, states[3].bathymetryDepth);
+        });
         Assert.False(c.BinFileIsOpen());
         // After closing, the header values read 0 again.
         Assert.Equal(0, c.BinFileAnimatCount());
@@ -84,8 +104,7 @@
         Assert.Equal(mbsRESULT.OK, c.stepRun(2));
         Assert.Equal(mbsRESULT.OK, c.stepRun(1));
         Assert.Equal(mbsRESULT.OK, c.finishStepRun());
-        Assert.Equal(1.0, States(c, 2, 3)[2].lat);
-        c.BinFileClose();
+        WhileOpen(c, () => Assert.Equal(1.0, States(c, 2, 3)[2].lat));
 
         Assert.Equal(mbsRESULT.OK, c.initializeStepRun());
         Assert.Equal(mbsRESULT.OK, c.stepRun(2));
@@ -93,9 +112,11 @@
         // its header says 2.
         c.abortRun();
         Assert.NotEqual(mbsRESULT.OK, c.stepRun(1));
-        States(c, 0, 2);
-        Assert.Equal(2, c.BinFileSpeciesStateCount());
-        c.BinFileClose();
+        WhileOpen(c, () =>
+        {
+            States(c, 0, 2);
+            Assert.Equal(2, c.BinFileSpeciesStateCount());
+        });
     }
 
     [Fact]
@@ -111,11 +132,13 @@
         // 7.
         Assert.Equal(mbsRESULT.OK, c.setAnimatAcousticExposure(32.0, -117.0, new[] { 4.0, 4.0, 4.0 }));
         c.RunScenarioEntireDuration();
-        mbsANIMAT_STATE state = States(c, 2, 1)[0];
-        c.BinFileClose();
-        Assert.Equal(-70.0, state.bathymetryDepth);
-        Assert.Equal(4.0, state.aeMoment);
-        Assert.Equal(7.0, state.aeCmltve);
+        WhileOpen(c, () =>
+        {
+            mbsANIMAT_STATE state = States(c, 2, 1)[0];
+            Assert.Equal(-70.0, state.bathymetryDepth);
+            Assert.Equal(4.0, state.aeMoment);
+            Assert.Equal(7.0, state.aeCmltve);
+        });
 
         c.clearBathymetry();
         c.clearTemperature();
@@ -151,13 +174,27 @@
         C3mbs c = Populated(10);
         c.setBaythyConstantDepth(-100.5);
         string name = Path.GetTempFileName();
-        // The FILE is closed before the lines are read back, so everything written reaches the
-        // file.
-        _iobuf* fd = fopen(name, "w");
-        Assert.Equal(mbsRESULT.OK, c.runParamsToTextFile(fd));
-        fclose(fd);
-        string[] lines = File.ReadAllLines(name);
-        File.Delete(name);
+        string[] lines;
+        try
+        {
+            // The FILE is closed before the lines are read back, even when the write fails, so
+            // everything written reaches the file and nothing stays open.
+            _iobuf* fd = fopen(name, "w");
+            Assert.True(fd != null);
+            try
+            {
+                Assert.Equal(mbsRESULT.OK, c.runParamsToTextFile(fd));
+            }
+            finally
+            {
+                fclose(fd);
+            }
+            lines = File.ReadAllLines(name);
+        }
+        finally
+        {
+            File.Delete(name);
+        }
         // The depth is expected as -100.5 with a dot, whatever the current culture.
         Assert.Equal(new[] { "Duration (seconds): 10", "Species: 1", "Pods: 1", "Individuals: 1", "Animats: 3", "Bathymetry: constant depth -100.5" }, lines);
     }
@@ -191,20 +228,27 @@
         C3mbs c = Populated(2);
         c.RunScenarioEntireDuration();
         string notOutput = Path.GetTempFileName();
-        File.WriteAllText(notOutput, "not the output of a run");
-        // A null name is rejected, a missing file cannot be opened, and a text file fails the
-        // header check; none of these leaves a file open.
-        Assert.Equal(mbsRESULT.PARAM_HAD_NULLREF_ERROR, c.BinFileOpen(null));
-        Assert.Equal(mbsRESULT.OPENFILEREAD_ERROR, c.BinFileOpen(notOutput + ".missing"));
-        Assert.Equal(mbsRESULT.WRONGFILETYPE_ERROR, c.BinFileOpen(notOutput));
-        File.Delete(notOutput);
+        try
+        {
+            File.WriteAllText(notOutput, "not the output of a run");
+            // A null name is rejected, a missing file cannot be opened, and a text file fails the
+            // header check; none of these leaves a file open.
+            Assert.Equal(mbsRESULT.PARAM_HAD_NULLREF_ERROR, c.BinFileOpen(null));
+            Assert.Equal(mbsRESULT.OPENFILEREAD_ERROR, c.BinFileOpen(notOutput + ".missing"));
+            Assert.Equal(mbsRESULT.WRONGFILETYPE_ERROR, c.BinFileOpen(notOutput));
+        }
+        finally
+        {
+            File.Delete(notOutput);
+        }
         Assert.False(c.BinFileIsOpen());
 
-        Assert.Equal(mbsRESULT.OK, c.BinFileOpen(Output));
-        // The two-second run wrote 2 states per animat, so asking for 3 fails, and index 3 is past
-        // the three animats.
-        Assert.Equal(mbsRESULT.INVALID_ITERATION_INDEX, c.BinFileGetAnimatStates(0, new mbsANIMAT_STATE[3]));
-        Assert.Equal(mbsRESULT.INVALID_ANIMAT_INDEX_ERROR, c.BinFileGetAnimatStates(3, new mbsANIMAT_STATE[1]));
-        c.BinFileClose();
+        WhileOpen(c, () =>
+        {
+            // The two-second run wrote 2 states per animat, so asking for 3 fails, and index 3 is
+            // past the three animats.
+            Assert.Equal(mbsRESULT.INVALID_ITERATION_INDEX, c.BinFileGetAnimatStates(0, new mbsANIMAT_STATE[3]));
+            Assert.Equal(mbsRESULT.INVALID_ANIMAT_INDEX_ERROR, c.BinFileGetAnimatStates(3, new mbsANIMAT_STATE[1]));
+        });
     }
 }
